Finding the dice rolls behind a recorded Curse encounter costs far more than it should. Every roll value that stays on the recorded path is replayed twice, and a value that has already left the path still runs on. Both waste time and use up the replay limit on long encounters. We want each set of rolls tried once and given up as soon as it leaves the recording. When a match is found, the report must show the rolls that matched, which a tie can prevent today. Reports on a divergence should keep their current detail.

Compare looks for a list of roll values that keeps the interpreter on the recorded trace. Its local function Try replays a prefix, counts the matching leading steps, and if a roll is still unanswered it goes through every value below the range. Each value is first screened with its own Run. If the screening shows no mismatch, Try is called with the same prefix, and its first act is to run that prefix again.

So every surviving prefix is replayed twice, and both replays count towards the limit. Take one roll of range 6 whose right value is 3. Today that costs one replay for the empty prefix, four screenings for 0 to 3, and one repeat for 3, which makes six. Trying each schedule once needs five. The gap widens with depth: two rolls that are both right at value 0 cost five replays now and three afterwards.

The second waste sits in when the comparison happens. Matched walks the list of steps only after Run has returned. A value that goes wrong on the very next instruction still drives the interpreter on to its next unanswered roll or to the end of the actions, and only then does the search learn that everything after the first difference was useless. No longer prefix can repair such a mismatch, as the present comment in Try already says.

Removing only the repeated replay would be a small fix: hand the screened attempt down to the next level. That leaves the late comparison untouched, and wrong values are the common case in a search like this. I prefer to solve both, with the comparison moved into the replay and the search written around attempts that already know how far they got.

The trace sinks are the natural place for the comparison. They see every step as it happens, and Run already joins them with Tee. A new sink, TraceFollower, holds the recorded lines and checks each step with Same. At the first step that differs, or at the first step past the last recorded line, it throws LeftTrace, and Run catches that beside RollNeeded. Leaving the interpreter by an exception is what the roll delegate already does. The trace call probably sits in the same loop and lets an exception through equally well, but I need to confirm that in the interpreter.

Order matters among the sinks. DiskSink appends the disk that was current when a step began, and the follower needs exactly that entry for the step in hand. I therefore place the follower behind the pair of step list and disk list, so the newest entry of Before belongs to the current step. It also means both lists hold the offending step before the throw, so they keep equal lengths even in an abandoned replay.

For the search itself I replace the recursion with a loop over two lists, the schedule and the range of each roll in it. A replay that stays on the trace and asks for a roll with a range above 0 extends the schedule with value 0. Anything else moves on: exhausted rolls are dropped from the end, and the last remaining one goes up by one. The schedules are visited in the same order as today, parent first and values ascending, so the first match found is still the one with the smallest values. The loop also no longer nests one call per roll.

A range of 0 deserves care. Today the value loop simply does not run, and the prefix counts as failed. In the new loop such a replay is not extended and falls through to the step that advances the previous roll, so the effect is the same. If no roll is left to advance, the search ends without a match.

There is also a reporting flaw in how the best attempt is chosen. It is replaced only when the matched count is strictly greater, even by the attempt that succeeds. Suppose a trace of 50 instructions and one roll of range 2. Value 0 matches all 50 and then runs on past the end, which is a mismatch. Value 1 matches all 50 and stops there. Today value 0 is stored with 50, value 1 ties and is ignored, and the search still returns true. The report then claims a match and lists 2→0.

The search should hand back the schedule it actually accepted. In the new version a full match always becomes the furthest attempt, ties included, so the same example lists 2→1. For failed searches the strict comparison stays, and the earliest of several equally good attempts is still the one described.

Stopping early has one cost. An abandoned attempt holds no steps after the divergence, while the report counts the steps of the interpreter and its context lines probably reach a little past the difference. If I used the abandoned attempt directly, those details would shrink. So when the furthest attempt has diverged, Compare replays its schedule once more without the follower. That gives the same full run the report is built from today. An attempt that matched, or that merely stopped short of the recording, is already complete and needs no second run. The matched count comes from the followed attempt, because the unfollowed one does not compare anything.

The limit of 20000 becomes exact. At present screening runs can push the counter past it, which is why the note tests for a count above the limit. The loop now stops before starting replay 20001, and a flag records that the search was cut off rather than exhausted. The text of the note stays as it is. An encounter that used to run out may now get further or be solved, which is the intended difference. The one full replay for the report comes after the search and is not counted, and I say so on the constant.

One more effect is noticeable to a caller. If a wrong value leads the interpreter somewhere that raises an unrelated exception after it has left the trace, that exception ends the whole comparison today. With the early stop, such a value is just rejected. Only the final full replay can still raise it, and only when that schedule is the furthest one. An exception raised while still on the trace propagates as before.

The signature of Compare does not change, and the tests call it for the refused_edge scenario, so that call keeps compiling and should give the same outcome. A test should pin down a few things: a scenario with a known roll still matches with the same values, a diverging one reports the same step count and first divergence as now, and a tie like the one above lists the value that matched. A case where the interpreter runs one step past the recording is worth having too, since that is the boundary the follower checks first.

@@ -14,7 +14,8 @@
 /// interpreter and the recorded DOSBox instruction trace diverge.
 ///
 /// When the interpreter asks for a roll, the replay pauses, offers every
-/// value in the range, and keeps the first that stays on the recorded path.
+/// value in the range, and keeps the first that stays on the recorded path. A
+/// value is given up at the first instruction that leaves the path.
 ///
 /// Verification is per instruction, not per outcome. A final state can match
 /// by luck; pc, opcode, entry flags, script number and disk must match on
@@ -27,7 +28,8 @@
     /// <summary>Bytes per character record in a member .SAV file.</summary>
     private const int RecordSize = 422;
 
-    /// <summary>Upper bound on replays during the roll search.</summary>
+    /// <summary>Upper bound on replays during the roll search. Each roll schedule costs one; the
+    /// full replay made for the report afterwards is not counted.</summary>
     private const int MaxAttempts = 20000;
 
     public CotabTraceReplay(string fixturesDir, PorGameDirectory game)
@@ -145,6 +147,10 @@
         public ushort? RollNeeded { get; set; }
         public List<(ushort Range, ushort Value)> Rolls { get; } = new();
         public List<string> Notes { get; } = new();
+        /// <summary>Leading steps that match the followed trace; 0 when none was followed.</summary>
+        public int Matched { get; set; }
+        /// <summary>Whether the replay was abandoned because a step left the followed trace.</summary>
+        public bool Diverged { get; set; }
     }
 
     /// <summary>Loads script blocks from any disk of the game directory.</summary>
@@ -183,9 +189,32 @@
         public void Event(string kind, IReadOnlyDictionary<string, string> fields) => _last = _mem.Disk;
     }
 
-    /// <summary>One attempt at the whole trace with a roll answer prefix.</summary>
+    /// <summary>Compares every step with the recorded trace while the VM runs, and abandons the
+    /// replay at the first step that differs or lies past the end of the trace.</summary>
+    private sealed class TraceFollower : IEclTraceSink
+    {
+        private readonly IReadOnlyList<E9TraceLine> _trace;
+        private readonly DiskSink _disks;
+        public TraceFollower(IReadOnlyList<E9TraceLine> trace, DiskSink disks) { _trace = trace; _disks = disks; }
+        /// <summary>Steps that matched so far, which is also the index of the next trace line.</summary>
+        public int Matched { get; private set; }
+        public void Step(EclTraceStep step)
+        {
+            // The disk sink has already seen this step, so its newest entry is the disk current
+            // when the step began.
+            if (Matched >= _trace.Count || !Same(_trace[Matched], step, _disks.Before[^1]))
+                throw new LeftTrace();
+            Matched++;
+        }
+        /// <summary>Host events are not part of the recorded trace.</summary>
+        public void Event(string kind, IReadOnlyDictionary<string, string> fields) { }
+    }
+
+    /// <summary>One attempt at the whole trace with a roll answer prefix. With a trace to follow,
+    /// the attempt ends at the first step that leaves it; without one it runs to its own
+    /// end.</summary>
     private Attempt Run(CotabTraceScenario s, IReadOnlyList<ushort> rollPrefix,
-                        IEclTraceSink? extraSink = null)
+                        IEclTraceSink? extraSink = null, IReadOnlyList<E9TraceLine>? follow = null)
     {
         // Every attempt starts from fresh memory, host and VM and replays all actions from the
         // first, so attempts share no state.
@@ -194,8 +223,13 @@
         var sink = new ListTraceSink();
         var disks = new DiskSink(memory);
         var vm = new EclVm(memory, host) { Scripts = new AnyDisk(Game) };
-        // Both sinks see every step, which keeps Sink.Steps and Disks.Before the same length.
-        vm.Trace = extraSink == null ? new Tee(sink, disks) : new Tee(new Tee(sink, disks), extraSink);
+        // Both sinks see every step, which keeps Sink.Steps and Disks.Before the same length. The
+        // follower comes after them because it reads the disk list and may throw.
+        IEclTraceSink watchers = new Tee(sink, disks);
+        TraceFollower? follower = follow == null ? null : new TraceFollower(follow, disks);
+        if (follower != null) watchers = new Tee(watchers, follower);
+        if (extraSink != null) watchers = new Tee(watchers, extraSink);
+        vm.Trace = watchers;
         var at = new Attempt { Sink = sink, Disks = disks };
         AreaMap? map = null;
         // Always evaluate the map from live memory.
@@ -210,7 +244,8 @@
         host.RandomOverride = range =>
         {
             // Past the prefix, the throw unwinds out of the VM to the catch below. Each attempt
-            // therefore ends at its first unanswered roll and reports that roll's range.
+            // therefore ends at its first unanswered roll at the latest, and reports that roll's
+            // range when it gets there.
             if (next >= rollPrefix.Count) throw new RollNeeded(range);
             at.Rolls.Add((range, rollPrefix[next]));
             return rollPrefix[next++];
@@ -295,6 +330,8 @@
         }
         }
         catch (RollNeeded rn) { at.RollNeeded = rn.Range; }
+        catch (LeftTrace) { at.Diverged = true; }
+        at.Matched = follower?.Matched ?? 0;
         return at;
     }
 
@@ -310,6 +347,63 @@
         && (t.Script < 0 || t.Script == st.Script)
         && (t.Disk < 0 || t.Disk == disk);
 
+    /// <summary>Result of a roll search: the matching replay if there is one, otherwise the one
+    /// that got furthest.</summary>
+    private sealed class RollSearch
+    {
+        public List<ushort> Schedule { get; set; } = new();
+        public Attempt? Furthest { get; set; }
+        public bool Found { get; set; }
+        /// <summary>Whether the search hit the replay limit with schedules left to try.</summary>
+        public bool OutOfReplays { get; set; }
+    }
+
+    /// <summary>Tries roll schedules depth first, each with a single replay, until one follows
+    /// the trace from its first line to its last.</summary>
+    private RollSearch SearchRolls(CotabTraceScenario s, IReadOnlyList<E9TraceLine> trace)
+    {
+        var search = new RollSearch();
+        // The values offered so far and, at the same index, the range each one was drawn from.
+        var schedule = new List<ushort>();
+        var ranges = new List<ushort>();
+        for (int replays = 0; replays < MaxAttempts; replays++)
+        {
+            var at = Run(s, schedule, follow: trace);
+            // No pending roll means the run ended on its own. It is a match only if every trace
+            // line was matched.
+            search.Found = !at.Diverged && at.RollNeeded == null && at.Matched == trace.Count;
+            // Ties keep the earlier attempt, except that a full match always wins. The schedule is
+            // copied because the search keeps changing it.
+            if (search.Found || search.Furthest == null || at.Matched > search.Furthest.Matched)
+            {
+                search.Furthest = at;
+                search.Schedule = new List<ushort>(schedule);
+            }
+            if (search.Found) return search;
+
+            // Still on the trace and asking for a roll: go one roll deeper, smallest value first.
+            // A range of 0 offers none.
+            if (!at.Diverged && at.RollNeeded is { } range && range > 0)
+            {
+                schedule.Add(0);
+                ranges.Add(range);
+                continue;
+            }
+
+            // Dead branch: drop the rolls whose values are used up, then offer the next value of
+            // the last one left.
+            while (schedule.Count > 0 && schedule[^1] + 1 >= ranges[^1])
+            {
+                schedule.RemoveAt(schedule.Count - 1);
+                ranges.RemoveAt(ranges.Count - 1);
+            }
+            if (schedule.Count == 0) return search;
+            schedule[^1]++;
+        }
+        search.OutOfReplays = true;
+        return search;
+    }
+
     /// <summary>Searches for a roll schedule that keeps the replay on the
     /// recorded instruction trace. Returns at the first full match; otherwise
     /// reports the furthest point reached, describing the first divergence.</summary>
@@ -317,63 +411,15 @@
     {
         // Trace files are joined in the listed order into one instruction stream.
         var trace = s.TraceFiles.SelectMany(f => E9TraceLine.ReadFile(Path.Combine(FixturesDir, f))).ToList();
-        int attempts = 0;
-        (List<ushort> Prefix, Attempt At, int Matched)? best = null;
-
-        // Counts the leading steps that match the trace. Mismatch is set on the first differing
-        // step and also when the VM runs past the end of the trace. Stopping short is not a
-        // mismatch.
-        int Matched(Attempt at, out bool mismatch)
-        {
-            int matched = 0;
-            mismatch = false;
-            foreach (EclTraceStep st in at.Sink.Steps)
-            {
-                // Here matched equals the step index, so it also indexes the disk list.
-                if (matched < trace.Count && Same(trace[matched], st, at.Disks.Before[matched])) matched++;
-                else { mismatch = true; break; }
-            }
-            return matched;
-        }
-
-        bool Try(List<ushort> prefix)
-        {
-            if (++attempts > MaxAttempts) return false;
-            var at = Run(s, prefix);
-            int matched = Matched(at, out bool mismatch);
-            // The comparison is strictly greater, so ties keep the earlier attempt. The prefix is
-            // copied because the caller keeps changing it.
-            if (best == null || matched > best.Value.Matched)
-                best = (new List<ushort>(prefix), at, matched);
-            // The run is fixed up to its unanswered roll, so no longer prefix can undo a mismatch
-            // already seen.
-            if (mismatch) return false;                                 // dead branch
-            // No pending roll means the run ended on its own. It is a match only if every trace
-            // line was matched.
-            if (at.RollNeeded is not { } range) return matched == trace.Count;
-            // Candidates go in ascending order, so the first schedule found uses the smallest
-            // values that stay on track. A range of 0 offers none.
-            for (ushort v = 0; v < range; v++)
-            {
-                prefix.Add(v);
-                // This run screens the value and is kept when it gets furthest; Try then replays
-                // the same prefix to search deeper.
-                var childAttempt = Run(s, prefix);
-                attempts++;
-                int childMatched = Matched(childAttempt, out bool childMismatch);
-                if (best == null || childMatched > best.Value.Matched)
-                    best = (new List<ushort>(prefix), childAttempt, childMatched);
-                if (!childMismatch && Try(prefix)) return true;
-                prefix.RemoveAt(prefix.Count - 1);
-                // Once the budget is spent, the whole search stops, not just this level.
-                if (attempts > MaxAttempts) return false;
-            }
-            return false;
-        }
-
-        bool ok = Try(new List<ushort>());
-        // The first Try call always runs once, so best is set.
-        var (prefix, a, matched) = best!.Value;
+        RollSearch search = SearchRolls(s, trace);
+        bool ok = search.Found;
+        List<ushort> prefix = search.Schedule;
+        // The search always replays at least once, so there is a furthest attempt.
+        Attempt furthest = search.Furthest!;
+        int matched = furthest.Matched;
+        // An abandoned replay ends at the divergence, but the report also covers the steps the VM
+        // takes after it. That schedule is replayed once more, to its own end.
+        Attempt a = furthest.Diverged ? Run(s, prefix) : furthest;
         var report = new CaptureReport
         {
             Name = s.Name,
@@ -385,8 +431,7 @@
         };
         report.Notes.AddRange(a.Notes);
         foreach (var (range, value) in a.Rolls) report.Rolls.Add($"{range}→{value}");
-        // Screening runs also count toward the budget, so the count can pass the limit.
-        if (attempts > MaxAttempts)
+        if (search.OutOfReplays)
             report.Notes.Add($"roll search stopped after {MaxAttempts} replays");
 
         if (!ok)
@@ -438,6 +483,12 @@
         return b.ToString();
     }
 
+    /// Thrown from the trace follower to abandon a replay at the first step
+    /// that is not on the recorded path.
+    private sealed class LeftTrace : Exception
+    {
+    }
+
     /// Thrown from the host delegate so the replay can pause, offer the
     /// next candidate value and run again.
     private sealed class RollNeeded : Exception
